The options' :pullable/with can only list effect keys, so every operation parameter must carry the same name as the effect key it comes from. When an effect holds :user-id and the operation expects :id, the effect has to build its own selection. Writing a map such as {:user-id :id} in the options is quietly accepted today but selects nothing useful. Let the options' :pullable/with also be a map from effect key to parameter name, skipping keys the effect lacks. Key lists and an effect's own :pullable/with must keep working as they do now.

The options' :pullable/with decides which entries of an effect become parameters of the operation. When the effect has no truthy :pullable/with of its own, the code hands effectMap and withKeys straight to select-keys, so the selection always carries the effect's own key names. There is no way to say in the options that an effect's :user-id is the operation's :id.

That matters because effects and operations probably do not share a vocabulary. An effect tends to name things from the point of view of the code raising it, while the operation names its parameters from its own. The only escape today is for the effect to carry a ready-made :pullable/with, which moves the mapping out of the options, where it can be stated once, and into every place that raises the effect.

The natural way to write such a mapping is already accepted, and that is the awkward part. Suppose the options hold {:user-id :id} under :pullable/with and the effect is {:user-id 7}. select-keys walks its second argument as a sequence of keys, and walking a map yields its entries, so it looks for a key equal to the pair [:user-id :id]. The effect has none, and the selection comes out as {}. As the comment beside that call says, an empty map is truthy, so the operation becomes (name :with [{}]) without any complaint.

With the new lines the same two inputs give {:id 7}, and the form becomes (name :with [{:id 7}]). SelectFromEffect checks whether withKeys is an IPersistentMap and, if so, passes it to SelectRenamed, which goes through its entries, looks each key up in the effect and stores the value found under the parameter name. For a plain list such as [:id] and an effect {:id 7 :type :load}, the check fails, select-keys is called with exactly the arguments it gets today, and the result is still {:id 7}.

I considered a separate option key for renames, to be applied after the selection. It would need a rule for what happens when the key list and the renames disagree, and it would leave the map under :pullable/with yielding an empty selection as before. Letting the existing key take two shapes keeps one place that says what the parameters are. The shapes are easy to tell apart, since a vector, a list or a set of keys is not an IPersistentMap.

Selecting first and then calling rename-keys from clojure.set is the other obvious route. It would bring in a namespace that has to be loaded before its var has a root, whereas every var set up next to the new one lives in clojure.core. Renaming in place also has its own trouble when names are swapped or overlap. Building a fresh map from the effect avoids that: {:a :b, :b :a} against {:a 1 :b 2} gives {:b 1, :a 2}, because each lookup reads the effect and never the half-built selection.

Absent keys deserve care. select-keys leaves out a key the map does not have but keeps one whose value is nil, and a rename map should behave the same way, or switching from a list to a map would change more than names. A plain get cannot tell those cases apart without a sentinel, so I look entries up with find, through a FindVar set up like the other vars. With {:user-id :id, :org :org-id} and an effect {:user-id nil}, the result is {:id nil}: the nil is passed on and :org-id is left out.

If no mapped key is present, the selection is an empty map, just as it is for a key list that matches nothing. It would be tempting to return nil there, but then the two shapes would disagree on the same situation, and the meaning of an empty selection is a separate question from naming. An empty map in the options also keeps giving {}, which is what select-keys produces for it now.

Two effect keys may be mapped to one parameter name. Each assoc replaces the one before, so the later entry in the map's own order wins, and for a larger map that order is nothing to rely on. Throwing would be a harsher rule than anything near this code, and the conflict is plain to see in the options themselves. I state it in the comment on the helper, so nobody takes it for a fallback mechanism.

The precedence rule stays put: a truthy :pullable/with on the effect is used as it stands, with no renaming, because it is a selection and already uses the operation's names. The only callers who get a different result are those whose options already hold a non-empty map there. Today that picks up something only if the effect has a key equal to one of the pairs, which I consider an accident and not a use to preserve. The comments that speak only of a key list have to mention both shapes, including the header.

A test should pin the renamed case down to the whole resulting form, since that form ends up as a key and a slightly wrong parameter map would be a different key. Beside it belong a key list giving the same result as before, a mapped key that is absent, one that is present with nil, a swap of two names, and an effect with its own :pullable/with next to a map in the options. A case where nothing matches should confirm that list and map both give an empty selection.

@@ -2,8 +2,9 @@
  * Adds one pullable operation to the request body. The entry's key is an operation form and its
  * value is the pull pattern. The op name comes from the options, and the form is the bare name,
  * (name :with [selection]) or (name :batch batch). Which form is used depends on the effect's
- * :pullable/batch and :pullable/with and on the options' :pullable/with key list. The pattern is
- * the effect's :pullable/pull, falling back to the options' :pullable/full-pull.
+ * :pullable/batch and :pullable/with and on the options' :pullable/with, which is either a list
+ * of effect keys or a map from effect key to parameter name. The pattern is the effect's
+ * :pullable/pull, falling back to the options' :pullable/full-pull.
  */
 using clojure.lang;
 
@@ -23,6 +24,7 @@
     internal static Var SeqPredicateVar;
     internal static Var AssocInVar;
     internal static Var SeqVar;
+    internal static Var FindVar;
 
     static PullableBatchBuilder()
     {
@@ -40,13 +42,15 @@
         SeqPredicateVar = RT.var("clojure.core", "seq?");
         AssocInVar = RT.var("clojure.core", "assoc-in");
         SeqVar = RT.var("clojure.core", "seq");
+        FindVar = RT.var("clojure.core", "find");
     }
 
     public override object invoke(object req, object options, object effect)
     {
         var optionsIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(options);
         var opts = (optionsIsSeq is bool ? (bool)optionsIsSeq : optionsIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)options)) : options;
-        // In the options, :pullable/with is a list of effect keys to select; on the effect, the
+        // In the options, :pullable/with is a list of effect keys to select, or a map such as
+        // {:user-id :id} that also gives each selected key its parameter name; on the effect, the
         // same key holds a ready-made selection.
         var opName = RT.get(opts, PullableOpNameKeyword);
         var withKeys = RT.get(opts, PullableWithKeyword);
@@ -68,14 +72,15 @@
             var batch = PullableBatchKeyword.invoke(effectMap);
             var withValue = PullableWithKeyword.invoke(effectMap);
             object withSelection;
-            // An explicit :pullable/with on the effect wins; otherwise the options' key list picks
-            // entries from the effect, and with neither the selection is nil.
+            // An explicit :pullable/with on the effect wins and is never renamed; otherwise the
+            // options' key list or rename map picks entries from the effect, and with neither the
+            // selection is nil.
             if (!(withValue is bool ? (bool)withValue : withValue != null))
             {
-                // select-keys returns a map even when none of the keys are present, and an empty
-                // map is truthy. So any options key list yields a :with form, possibly (name :with
-                // [{}]).
-                withSelection = (withKeys is bool ? (bool)withKeys : withKeys != null) ? ((IFn)SelectKeysVar.getRawRoot()).invoke(effectMap, withKeys) : null;
+                // The selection is a map even when none of the keys are present, and an empty map
+                // is truthy. So any options key list or rename map yields a :with form, possibly
+                // (name :with [{}]).
+                withSelection = (withKeys is bool ? (bool)withKeys : withKeys != null) ? SelectFromEffect(effectMap, withKeys) : null;
             }
             else
             {
@@ -103,6 +108,40 @@
         return result;
     }
 
+    // Picks the effect entries named by the options' :pullable/with. A map renames the entries it
+    // picks; anything else is a list of keys, and the entries keep their names.
+    private static object SelectFromEffect(object effectMap, object withKeys)
+    {
+        var renames = withKeys as IPersistentMap;
+        if (renames == null)
+        {
+            return ((IFn)SelectKeysVar.getRawRoot()).invoke(effectMap, withKeys);
+        }
+
+        return SelectRenamed(effectMap, renames);
+    }
+
+    // Example: renames {:user-id :id} and effect {:user-id 7} give {:id 7}. Values are always read
+    // from the effect, so names can be swapped. When two keys share a parameter name, the later
+    // one in the map's own order wins.
+    private static IPersistentMap SelectRenamed(object effectMap, IPersistentMap renames)
+    {
+        IPersistentMap selection = PersistentArrayMap.EMPTY;
+        for (var entries = RT.seq(renames); entries != null; entries = entries.next())
+        {
+            var rename = (IMapEntry)entries.first();
+            // As with select-keys, an absent key is left out but a key holding nil is kept, so the
+            // lookup has to return the entry and not just its value.
+            var found = (IMapEntry)((IFn)FindVar.getRawRoot()).invoke(effectMap, rename.key());
+            if (found != null)
+            {
+                selection = selection.assoc(rename.val(), found.val());
+            }
+        }
+
+        return selection;
+    }
+
     public override bool HasArity(int arity)
     {
         return arity == 3;
